A member row in the gang list can show the wrong career icon. When a member has no career config, the career text goes blank, but the icon is left as it was, so a row that showed another member before keeps that member's icon. Such a row should show no career icon, and the icon should return when the row next shows a member with a career. Rows without a chengwei should also stop looking up an icon that is hidden anyway. The online/offline text color should be decided once per row, so the labels cannot drift apart.

The row is drawn from whatever PlayerGangMemberModel it is bound to, and each draw should describe that member alone. For most of the row this already holds, because labels are written on every update, even when the text is empty. The career icon is the exception. SetSprite on careerSprite runs only when model.careerDef is not null, and the null case does nothing to the icon at all. Whatever the sprite held before the update is what it holds afterwards.

That matters because the class is an item in a wrapping list, and such lists probably hand a small set of row objects to many members in turn while the player scrolls. The career label handles the missing config properly by writing string.Empty. The result is a row that contradicts itself: a blank career name beside a career icon that belongs to someone else. Even without reuse, a member whose config is missing would be shown with whatever image the sprite starts out with.

Take two members shown one after the other by the same row. The first has a careerDef whose whiteIcon is, say, "warrior"; the second has a null careerDef. Under the present lines the first update sets the sprite to "warrior" and writes the career name. The second update skips the sprite and blanks the label, so "warrior" stays on screen. Under the new lines the second update switches the careerSprite object off and blanks the label, so neither half of the previous career survives.

The cause is that one decision is taken in two places. The null test on careerDef appears once at the top for the icon and again further down for the label, and only the second one has an else branch. I want a single place that decides whether there is a career and then settles icon, text and color together. ShowCareer does that: it computes hasCareer once, sets the icon's visibility from it, and fills or blanks the label in the same branch structure.

I prefer hiding the sprite to giving it an empty sprite name. The row already uses SetGameObjectState with a sprite for the chengwei icon, so hiding is the established way here to say that an image does not apply. Passing an empty name to SetSprite would rest on how that helper treats a name with no matching image, which nothing in these lines settles. Hiding also leaves no doubt about what the player sees.

Hiding brings an obligation: the icon has to come back. If the sprite were only ever switched off, a later member with a career would get the right image on an inactive object. So the visibility call runs on every update with hasCareer as its value, not only in the null case. If a third member with a career follows the second one above, the object is switched on again and SetSprite then gives it that member's whiteIcon.

The chengwei part has a milder form of the same untidiness. It already chooses correctly between chengweiSprite and chengweiLab, yet it calls GeticonById for every id, including zero, and puts the result on a sprite it has just hidden. For chengweiId 0 the present lines hide the sprite, show the label and still do the lookup; the new lines hide the sprite, show the label and stop there. For chengweiId 5 both do the same: sprite shown, label hidden, icon looked up for 5. Skipping the lookup for zero leaves nothing stale in view, because the sprite is hidden whenever the id is zero and is set afresh whenever it is not.

The color choice is the third thing to put in one place. The same conditional between onlineColorId and offlineColorId is spelled out for the name, level, title, career, contribution and fight score labels. All six have to agree, and a change to the rule would have to be repeated in each. Since ShowCareer needs the color too, it is natural to compute textColorId once at the top and pass it along. An online member gets onlineColorId on all six labels and an offline one gets offlineColorId, exactly as today.

I considered a single method that colors all six labels after every text is written. It would be shorter, but it would separate each color call from the text it belongs to and change the order of calls. Keeping SetLabelColor directly after the matching SetLabelData means nothing depends on whether those helpers influence one another. A local value is enough for this, and it cannot go out of date between updates the way a field could.

Some comments have to move with the behavior. The one saying the icon is set only when careerDef is present no longer tells the whole story, so the explanation belongs on ShowCareer. The claim that every text label gets the online-dependent color is already too broad, since onLineLab, offLineLab and chengweiLab are not colored here; the new wording names them. The opening description should mention the hidden career icon, and the remark that the color ids are chosen per label should say per row.

For anything that uses the row, the visible difference is confined to members without a career config, whose icon disappears. The public fields keep their names and types, so references set on the prefab should carry over. One thing is worth checking there: hiding careerSprite also hides any objects nested under it, so the career label should not be its child. That is unlikely to matter, since the label is blank in exactly that case, but a nested frame or background would vanish too.

A test should bind one row object to a sequence of models rather than inspect fresh rows, because the fault lives in the transition. Going from a career to none should leave careerSprite inactive and careerLab empty, and going back to a career should make the sprite active with the new icon. Alternating chengweiId between zero and a nonzero value should swap the sprite and label, with no lookup for zero. Switching isOnline should move all six colored labels to the other color id together.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the gang member list and opens a player tip on click. Text colors follow
- * isOnline, missing title or career configs blank their labels, and the row's objects are switched
- * on or off by model values. Clicking another player requests that player's base info and opens
- * the tip only from the reply.
+ * isOnline, missing title or career configs blank their labels, a missing career config also hides
+ * the career icon, and the row's objects are switched on or off by model values. Clicking another
+ * player requests that player's base info and opens the tip only from the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,7 @@
     public UISprite graySprite;
     public GameObject bgSprite;
     /// <summary>
-    /// Passed to the tip window under the "classify" key; the two color ids are chosen per label by
+    /// Passed to the tip window under the "classify" key; the two color ids are chosen per row by
     /// isOnline.
     /// </summary>
     public int tipClassify = 8;
@@ -36,48 +36,68 @@
         PlayerGangMemberModel model = datumAs<PlayerGangMemberModel>();
         if(model != null)
         {
-            // careerDef may be null; the career icon is set only when it is present.
-            if (model.careerDef != null)
-                SetSprite(careerSprite, model.careerDef.whiteIcon);
+            // One color for the member's text labels; onLineLab, offLineLab and chengweiLab are
+            // not colored here.
+            int textColorId = model.isOnline ? onlineColorId : offlineColorId;
             SetLabelData(nameLab, model.playerName);
-            // Every text label gets the same online-dependent color as this one.
-            SetLabelColor(nameLab, model.isOnline ? onlineColorId : offlineColorId);
+            SetLabelColor(nameLab, textColorId);
             SetLabelData(lvLab, model.level.ToString());
-            SetLabelColor(lvLab, model.isOnline ? onlineColorId : offlineColorId);
+            SetLabelColor(lvLab, textColorId);
             if (model.titleCfg != null)
                 SetLabelData(titleLab, model.titleCfg.nameTxt);
             else
                 SetLabelData(titleLab, string.Empty);
-            SetLabelColor(titleLab, model.isOnline ? onlineColorId : offlineColorId);
-            if(model.careerDef != null)
-            {
-                SetLabelData(careerLab, model.careerDef.nameText);
-            }
-            else
-            {
-                SetLabelData(careerLab, string.Empty);
-            }
-            SetLabelColor(careerLab, model.isOnline ? onlineColorId : offlineColorId);
+            SetLabelColor(titleLab, textColorId);
+            ShowCareer(model, textColorId);
             SetLabelData(contributeLab, new List<object>() { model.weekContribute, model.historyContribute });
-            SetLabelColor(contributeLab, model.isOnline ? onlineColorId : offlineColorId);
+            SetLabelColor(contributeLab, textColorId);
             SetLabelData(fightScoreLab, new List<object>() { model.weekFightScore, model.historyFightScore });
-            SetLabelColor(fightScoreLab, model.isOnline ? onlineColorId : offlineColorId);
+            SetLabelColor(fightScoreLab, textColorId);
             // Exactly one of the online and offline labels is active; the offline text is written
             // even for online members, where it stays hidden.
             SetGameObjectState(onLineLab, model.isOnline);
             SetGameObjectState(offLineLab, !model.isOnline);
             SetLabelData(offLineLab, new List<object>() { TimerService.FormatIntervalTime(model.offLineTime,1) });
 
-            // A nonzero chengweiId shows its icon sprite and zero shows chengweiLab instead; the
-            // icon lookup also runs for zero, but the sprite is then hidden.
-            SetGameObjectState(chengweiSprite, model.chengweiId != 0);
-            SetGameObjectState(chengweiLab, model.chengweiId == 0);
-            SetSprite(chengweiSprite, CfgService.gChengWeiModelCSVCfgLoader.GeticonById(model.chengweiId));
+            ShowChengwei(model);
             // Rows with an even memId show the background, giving alternating rows: 0, 2, 4 on and
             // 1, 3 off.
             SetGameObjectState(bgSprite, memId % 2 == 0);
             SetGameObjectState(graySprite, !model.isOnline);
         }
+    }
+
+    /// <summary>
+    /// careerDef may be null. The label and the icon follow it together, so a row bound to another
+    /// member never keeps the career icon of the previous one.
+    /// </summary>
+    private void ShowCareer(PlayerGangMemberModel model, int textColorId)
+    {
+        bool hasCareer = model.careerDef != null;
+        SetGameObjectState(careerSprite, hasCareer);
+        if(hasCareer)
+        {
+            SetSprite(careerSprite, model.careerDef.whiteIcon);
+            SetLabelData(careerLab, model.careerDef.nameText);
+        }
+        else
+        {
+            SetLabelData(careerLab, string.Empty);
+        }
+        SetLabelColor(careerLab, textColorId);
+    }
+
+    /// <summary>
+    /// A nonzero chengweiId shows its icon sprite and zero shows chengweiLab instead. The icon is
+    /// looked up only for a nonzero id.
+    /// </summary>
+    private void ShowChengwei(PlayerGangMemberModel model)
+    {
+        bool hasChengwei = model.chengweiId != 0;
+        SetGameObjectState(chengweiSprite, hasChengwei);
+        SetGameObjectState(chengweiLab, !hasChengwei);
+        if(hasChengwei)
+            SetSprite(chengweiSprite, CfgService.gChengWeiModelCSVCfgLoader.GeticonById(model.chengweiId));
     }
 
     protected override void OnClick()
